When an installation test fails, the failure says very little. A run that never finishes reports only that it did not end. A run with the wrong final status shows two short sentences and leaves out the installer's own output, where the reason is written. The checks on closing processes and on the launch marker fail with a bare true/false. Please make these failures explain themselves: the status and output of the run, which of the two processes ended, and what the installed folder holds. Finished runs should also reach the log. No check may become weaker.

The tests here drive a whole installation through a real form, so when something goes wrong the cause is almost never in the test itself. It is in what the installer says while it works, and that text sits in the output box. At present the test has that text in hand and mostly throws it away at the moment somebody needs it.

RunProgress shows this most clearly. After pumping messages it asserts that the Close button is enabled, with the fixed message "the installation did not end", and only afterwards looks up lblStatus and txtbOutput to build its result. If the button never enables, the assertion throws first and the using block takes the form away with both texts unread. A hang is the case where knowing the last step matters most, and it is the one case where nothing is kept.

The status comparisons lose the same information in a milder way. The client install test compares result.Item1 with "The installation has finished." through Assert.Equal, which knows nothing of result.Item2. Suppose the run is refused and the tuple holds "The installation was stopped." with an output containing "Error: Invalid Version Number: 4.9". Today the failure shows the expected and the actual sentence and nothing else. With the new check the failure carries the expected status, the status found and the whole output, so the version error can be read straight from the test result.

The fix for RunProgress is mainly one of order. I read both texts into locals before the assertion and pass them into its message, then return the same two locals in the same tuple positions. The original wording stays at the start of the message, followed by the elapsed milliseconds. One side effect is that a form without one of those two controls now fails on the lookup before it fails on the button. That only matters when the form itself is broken, and either way the test fails.

For the status I want one small assertion shared by both tests, because xUnit's Assert.Equal for strings takes no message of my own. Assert.True does, so AssertStatus compares with the string equality operator and supplies the description. That operator is ordinal and case sensitive, just as the default string comparison in Assert.Equal is, so the check accepts exactly what it accepted before. What I give up is the pointer to the first differing character, which is worth little between two complete sentences.

The obvious xUnit alternative is ITestOutputHelper, but that has to arrive through the constructor. The database install tests create this class themselves with no arguments, and xUnit wants a single public constructor on a test class, so a helper parameter would break them. Writing to the console is no better, since xUnit 2 does not attach console text to a test. Failure messages need no set-up and always appear next to the failing test.

The database tests also call RunProgress and work from the tuple it returns, so they do not pass through AssertStatus unless they are changed too. To give them something as well, RunProgress writes the same description to the class's NLog logger once a run has ended, with its duration. Whether that reaches a file probably depends on the logging configuration of the test project, which still has to be checked. With no target configured, NLog simply discards it. The signature and the returned texts stay as they are, so those callers need no change.

The process checks have a subtler gap. Two processes are expected to end after the close call, and today each wait is asserted as it happens. If the first wait returns false, the second never runs, so I cannot tell a close that did nothing from one that missed a single process. Those point to quite different faults, and a bare expected True, actual False hides the difference.

So I collect both results first and then assert each with a shared sentence. If the first process ends and the second survives, today's failure is an unexplained false on the second line, whereas the new message reads "after the close, first tool ended: True, second tool ended: False". If neither ends, it shows False twice. The limit of 5000 milliseconds per process is unchanged. The price is that a failing run may wait for the second process as well, up to 5 seconds more, and only when the first has already failed.

The last check looks for the launched marker after polling and again fails with a bare boolean. I add the time waited and a list of every file under the installed folder. That separates a launcher that is missing altogether from one that is there but left no marker. The list is recursive, so a marker written into a subfolder shows up too, and it is sorted because the order of Directory.GetFiles is not guaranteed.

A few small cases deserve care. An empty output box would leave a blank after its label and look like a fault in the message, so DescribeRun prints "(none)" when the output is empty or white space. An empty folder gets the same treatment in DescribeFolder. The log call passes the finished text as its only argument, so braces in the installer's output are not taken as format placeholders. The descriptions are also built when a check passes, which costs a few string joins and one directory listing, nothing beside a full installation.

I do not plan separate tests for the descriptions, since they are only read when something else has failed. What must hold is that every condition remains as strict as now: Close enabled, both status sentences exact, both processes ended, the marker present. The expected error text in the old version test stays its own assertion beside the status check. To see the messages themselves, it is enough to change an expected status temporarily and read the failure.

@@ -88,8 +88,42 @@
         }
 
         /// <summary>
+        /// Puts the status and the whole output of a run below a heading, for a failure message or
+        /// the log. An empty output is marked, so that it does not look like a cut-off message.
+        /// </summary>
+        private static string DescribeRun(string heading, string status, string output)
+        {
+            return heading + Environment.NewLine
+                + "status: " + status + Environment.NewLine
+                + "output: " + (string.IsNullOrWhiteSpace(output) ? "(none)" : Environment.NewLine + output);
+        }
+
+        /// <summary>
+        /// Lists every file below the folder in a fixed order, for a failure message.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return "files in " + folder + ": "
+                + (files.Length == 0 ? "(none)" : Environment.NewLine + string.Join(Environment.NewLine, files));
+        }
+
+        /// <summary>
+        /// Compares the status as exactly as Assert.Equal does, but fails with the output of the
+        /// run as well, since the installer writes its reasons there.
+        /// </summary>
+        private static void AssertStatus(string expected, Tuple<string, string> result)
+        {
+            Assert.True(
+                expected == result.Item1,
+                DescribeRun("expected status: " + expected, result.Item1, result.Item2));
+        }
+
+        /// <summary>
         /// Shows the progress screen, which starts the runner, and pumps messages until Close is
-        /// offered; gives the status and output texts.
+        /// offered; gives the status and output texts. Both texts also go to the log when the run
+        /// has ended, and into the failure message when it has not.
         /// </summary>
         internal static Tuple<string, string> RunProgress(InstallerManager manager)
         {
@@ -108,9 +142,17 @@
                 {
                     Application.DoEvents();
                 }
-                Assert.True(close.Enabled, "the installation did not end");
+                watch.Stop();
+                // Both texts are read before the assertion, so that a run that hangs still shows
+                // how far it came.
+                string status = form.Controls.Find("lblStatus", true)[0].Text;
+                string output = form.Controls.Find("txtbOutput", true)[0].Text;
+                Assert.True(
+                    close.Enabled,
+                    DescribeRun("the installation did not end in " + watch.ElapsedMilliseconds + " ms", status, output));
+                Logger.Info(DescribeRun("the installation ended after " + watch.ElapsedMilliseconds + " ms", status, output));
                 // Item1 is the status label text and Item2 is the output log.
-                return Tuple.Create(form.Controls.Find("lblStatus", true)[0].Text, form.Controls.Find("txtbOutput", true)[0].Text);
+                return Tuple.Create(status, output);
             }
         }
 
@@ -122,7 +164,8 @@
 
             var result = RunProgress(manager);
 
-            Assert.Equal("The installation has finished.", result.Item1);
+            // Checked first: when the run was stopped, its output explains the file checks below.
+            AssertStatus("The installation has finished.", result);
             Assert.Equal("new app", File.ReadAllText(Path.Combine(_installed, "Fenmerex.OFV.Host.Application.exe")));
             // Only the native.dll that matches the OS bitness should arrive, and it lands directly
             // in the installed folder.
@@ -149,7 +192,7 @@
 
             var result = RunProgress(manager);
 
-            Assert.Equal("The installation was stopped.", result.Item1);
+            AssertStatus("The installation was stopped.", result);
             Assert.Contains("Error: Invalid Version Number: 4.9", result.Item2);
             Assert.Equal("old app", File.ReadAllText(Path.Combine(_installed, "Fenmerex.OFV.Host.Application.exe")));
         }
@@ -192,8 +235,13 @@
             // display name.
             Assert.Equal(new[] { "DRADAVIK Auto Downloader" }, processes.DradavikProductsRunningList());
             processes.DradavikProductsClose();
-            Assert.True(tool.WaitForExit(5000));
-            Assert.True(secondTool.WaitForExit(5000));
+            // Both waits come before the assertions, so that a failure tells a close that did
+            // nothing from one that missed a single process.
+            bool toolEnded = tool.WaitForExit(5000);
+            bool secondToolEnded = secondTool.WaitForExit(5000);
+            string closing = "after the close, first tool ended: " + toolEnded + ", second tool ended: " + secondToolEnded;
+            Assert.True(toolEnded, closing);
+            Assert.True(secondToolEnded, closing);
             Assert.False(processes.DradavikProductsRunning());
 
             processes.LaunchAutoDownloader();
@@ -204,7 +252,10 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.True(File.Exists(Path.Combine(_installed, "launched")));
+            // The file list tells a missing launcher from one that left no marker.
+            Assert.True(
+                File.Exists(Path.Combine(_installed, "launched")),
+                "no launched marker after " + watch.ElapsedMilliseconds + " ms; " + DescribeFolder(_installed));
         }
     }
 }
